The private-room countdown is only switched off when the game ends or when room info arrives for a game other than id 1. If the local player leaves a private room, or room info for game id 1 reports a public room, the countdown keeps ticking and resyncing against the old room. It should stop whenever the player is no longer in a private room.

The countdown runs while `isStarTimer` is true. `SetPrivteRoomTimer` turns it on from `UpdateRoomInfo` when game id 1 receives a non-empty `offlinekey`. Only two things turn it off today. `PrivateRoomGameOver` stops it and zeroes `_model.Timer`. The `else` branch of the `offlinekey` block clears `isStarTimer` for any game id other than 1.

That leaves two gaps. First, `Quit` only calls `_competitorCtrl.DelCompetitor(userId)`, even when the `userId` is the local player. A countdown started in a private room therefore survives leaving it. Second, inside the game-id-1 branch, a room table whose `offlinekey` is empty sets `IsPrivateRoom` to false, but the inner `if` has no `else`. A countdown left over from an earlier private room keeps running there too.

Two examples show the effect. Say the local `UserId` is 7 and the timer shows 500 seconds. A leave reply `{ret: 0, userId: 7}` removes competitor 7, but `isStarTimer` stays true. Every frame lowers the timer, and every 3 seconds it is recomputed from the old `privateRoomStartTime` and `privateRoomDuration`. With the new code the same reply also calls `PrivateRoomGameOver`, so the timer becomes 0 and stops. In the second case, `CurrentGameId` is 1 and a room table `{userId: 7, offlinekey: ""}` arrives. Today it leaves the countdown running. With the change it sets `isStarTimer` to false.

For the leave case I reuse `PrivateRoomGameOver` rather than only clearing the flag. After leaving, no remaining time belongs to any room, so a zero value is the honest state. The Update summary also already names `PrivateRoomGameOver` as one of the ways the countdown ends, so that comment stays true. For the public-room case I copy what the existing `else` branch does for game ids other than 1 and 2, which is to clear `isStarTimer` only. Both "room info says this is not a private countdown" paths then behave the same. I could stop the timer in `Enter` on success instead. I prefer not to: a successful enter into a private room reaches `UpdateRoomInfo` and restarts the countdown anyway, so an extra stop there adds nothing. The stop belongs where the room is actually left or reported public.

Some cases must stay unchanged. A leave reply for another player must not touch the timer, which the `userId == _playerModel.UserId` check guarantees. A failed leave still returns before any of this runs. A room table with no `offlinekey` at all still leaves the countdown alone, because the new `else` sits inside the `offlinekey` block. `DelCompetitor` is still called for the local player, as before. A room change calls `EnterRoomAfterLoad`, which probably passes the room table through `UpdateRoomInfo`. If that table carries an empty key under game id 1, it will now stop the countdown, which is the intended outcome.

Tests should pin down four things. A self-leave with a running countdown leaves `_model.Timer` at 0, and `Update` no longer changes it. A leave by another player leaves the countdown running. Game id 1 room info with an empty `offlinekey` stops the countdown. Game id 1 room info with a non-empty key still starts it.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Handles a leave reply. On success the player with that userId is removed from the
-    /// competitors; on failure the reply is only logged.
+    /// competitors, and when it is the local player the private-room countdown is stopped and
+    /// zeroed; on failure the reply is only logged.
     /// </summary>
     public void Quit(Hashtable tbl)
     {
@@ -375,6 +376,13 @@
 
         int userId = int.Parse(tbl["userId"].ToString());
         _competitorCtrl.DelCompetitor(userId);
+
+        // After the local player leaves, the countdown of the room just left must not keep
+        // ticking or resyncing, so it is ended the same way as a finished private game.
+        if (userId == _playerModel.UserId)
+        {
+            PrivateRoomGameOver();
+        }
     }
 
 
@@ -486,6 +494,12 @@
                     }
                     SetPrivteRoomTimer(beginTime, duration);
                 }
+                else
+                {
+                    // A public room has no countdown, so one left over from a previous private
+                    // room is turned off, as in the branch for other game ids.
+                    isStarTimer = false;
+                }
             }
             else
             {
